Adding a cash company needs a CASHMASTER row that has no category yet, because the new record takes its internal code from there. When none are left, the add fails with a raw exception text about a missing row, which tells the user nothing useful. There is also no way to find out beforehand how many vacant rows remain. Callers should be able to ask for that number, and a failed lookup must not look like zero. An add with none left should return a plain explanation. Updates, scrip linking and successful adds should behave as they do now.

An add in GetCashCompanyMasterUpdate does not create its own internal code. It reads the CASHMASTER rows where ICCATEGORY is null and takes ICINTERNALCODE from the first one, so those rows work as a stock of vacant codes. The stock can run out, and nothing in the present lines deals with that as an ordinary situation.

The condition around the assignment checks that the table is not null and that the action is Constants.Err_Record_Add. It does not check that the table holds a row. With an empty result, Rows[0] throws an index exception, and the caller gets that exception's message as the result string. The save is stopped, which is right, but the text describes a position in a DataTable rather than the actual cause. Someone has to make vacant rows available before another add can work, and the message should point that way.

The second half of the need is knowing this earlier. The only way to discover that the stock is empty is to attempt an add, and by then the OptionHistory entry is already written, since that call comes before the lookup. A screen that wants to warn a user before a long form is filled in has nothing to ask. So I want a small public method, GetVacantCompanyCodeCount, that reports how many vacant rows there are and writes nothing.

The count and the add must agree on what vacant means. I therefore move the query into one private method, GetVacantCompanyCodes, and let both use it. A separate SELECT COUNT would transfer less data, but it would put the ICCATEGORY IS NULL condition in two places, and a later change to one could easily miss the other. The save already loads the full list on each call, so counting the rows of the same table costs no more than what happens there today.

For the shape of the new method I follow what this class does already: the return value is Constants.DAL_Ok or a message, and the number comes back through an out parameter. Returning a plain int would force a failed lookup to be either a thrown exception or some magic number. Worse, it could come back as 0, which a screen would read as an exhausted stock. With the string result, a caller looks at vCount only when it gets DAL_Ok. The present condition allows for a null table from LD_DataTable, so the count treats null as a failed read and says so, instead of reporting zero.

In the save I put the empty check inside the existing add condition, just ahead of the assignment. Updates and links never enter that block, so an empty stock does not matter to them. The lookup itself still runs for every action, as it does now. Limiting it to adds is tempting, but it would alter what an update does when the lookup fails, and that is a separate question. A null table on an add also keeps its present course: the block is skipped and the code already in the parameter object is used.

Two inputs show the difference. If the lookup returns rows whose first ICINTERNALCODE is 1042, an add sets icinternalcode to "1042" under the present lines and under the new ones, and continues the same way; with three such rows the count method gives DAL_Ok and vCount 3. If the lookup returns no rows, the present add returns the framework's text, something like "There is no row at position 0." The new add returns "No vacant company code is left in the cash master. The record was not added." and the count method gives DAL_Ok with vCount 0.

The refused add returns from inside the try, so the finally block still runs, and the command is null at that point and is not disposed. The history entry above the lookup stays in place for a refused add, just as it does today when Rows[0] throws. I leave that order alone, because moving the history call would change what is recorded for other failures too. A caller that asks for the count first can avoid the pointless entry.

The count is only a snapshot. Another user may take the last vacant row between the question and the save, so the check inside the add is needed even when the screen has asked beforehand. As for callers, the business layer uses an overload that takes a third argument, a list of CompanyBookTypSC, and keeps the returned string as lcErrors. Whether that overload shares this path still has to be checked. The signature here stays as it is, and any result other than DAL_Ok was already a message, so existing handling should probably cope with the new text.

Tests should pin down an add against an empty lookup: the exact message comes back, icinternalcode is untouched and no procedure runs. An update against the same empty lookup must still go through, and an add with several vacant rows must still take the first. For the count, the cases are several rows, none, a null table and a throwing lookup, where the last two must not return DAL_Ok. The header and the returns text need to mention the new outcome, since the header describes only success or an exception message and the returns text says only "string".

@@ -1,10 +1,11 @@
 /*
- * Saves one cash company master record through stored procedures on mobjLDrfdb. Each call first
+ * Saves one cash company master record through stored procedures on mobjLDrfdb. Each save first
  * writes an OptionHistory entry for CASHMASTER. For an add, it then takes the internal code of a
  * CASHMASTER row that has no category. It appends the record's internal code to DOWNLOAD_ID.txt in
  * the download folder, then runs USP_CASHMASTER_IU for adds and updates or USP_CASHMASTER_IUCOMP
- * for linking a scrip code. The result is Constants.DAL_Ok or the message of the exception that
- * stopped the call, and the command is disposed on every path.
+ * for linking a scrip code. The result is Constants.DAL_Ok, a message that no vacant row is left
+ * for an add, or the message of the exception that stopped the call, and the command is disposed
+ * on every path. The number of vacant rows can also be asked for on its own, which writes nothing.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="vCashCompanyMasterParam">ScripModel.</param>
         /// <param name="UserAction">UserAction.</param>
-        /// <returns>string</returns>
+        /// <returns>Constants.DAL_Ok, or a message telling why the record was not saved.</returns>
         public string GetCashCompanyMasterUpdate(Model.CashCompanyMasterParam vCashCompanyMasterParam, string UserAction)
         {
             // Stays null until the try sets it to the success constant or the catch sets it to an
@@ -48,17 +49,18 @@
                 // when a later step fails.
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(tableName, strUser, ledgercode, "", "", "", 0, true);
 
-                DataTable vUpdateCompany = new DataTable();
-                string vUpdateCompanysql = string.Empty;
-                // Finds CASHMASTER rows whose category is not set; only the first row is ever
-                // used.
-                vUpdateCompanysql += @"SELECT ICINTERNALCODE FROM CASHMASTER WHERE ICCATEGORY IS NULL";
-                vUpdateCompany = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(vUpdateCompanysql, true);
+                // Only the first vacant row is ever used here.
+                DataTable vUpdateCompany = GetVacantCompanyCodes();
                 // Only for Err_Record_Add does the internal code come from that first row,
-                // overwriting any code already in the parameter. If no row matches, Rows[0]
-                // throws, the catch returns that message, and nothing is saved.
+                // overwriting any code already in the parameter.
                 if (vUpdateCompany != null && UserAction.Equals(Constants.Err_Record_Add))
                 {
+                    // With no vacant row the add ends here and nothing is saved; the history
+                    // entry above remains.
+                    if (vUpdateCompany.Rows.Count == 0)
+                    {
+                        return "No vacant company code is left in the cash master. The record was not added.";
+                    }
                     vCashCompanyMasterParam.icinternalcode = vUpdateCompany.Rows[0]["ICINTERNALCODE"].ToString();
                 }
                 // Appends the internal code with no separator or newline, so codes from successive
@@ -168,5 +170,40 @@
             }
             return vReturn;
         }
+
+        /// <summary>
+        /// This function is used to get the number of vacant company codes left for new records.
+        /// </summary>
+        /// <param name="vCount">Number of vacant codes; only meaningful with Constants.DAL_Ok.</param>
+        /// <returns>Constants.DAL_Ok, or a message telling why the codes could not be read.</returns>
+        public string GetVacantCompanyCodeCount(out int vCount)
+        {
+            string vReturn = null;
+            vCount = 0;
+            try
+            {
+                DataTable vVacantCompany = GetVacantCompanyCodes();
+                // A missing table is a failed read, not an empty stock of codes.
+                if (vVacantCompany == null)
+                {
+                    return "The vacant company codes could not be read.";
+                }
+                vCount = vVacantCompany.Rows.Count;
+                vReturn = Constants.DAL_Ok;
+            }
+            catch (Exception costEx)
+            {
+                vReturn = costEx.Message;
+            }
+            return vReturn;
+        }
+
+        // Finds the CASHMASTER rows whose category is not set. The add and the count both use this
+        // query, so they always agree on which codes are vacant.
+        private DataTable GetVacantCompanyCodes()
+        {
+            string vVacantCompanysql = @"SELECT ICINTERNALCODE FROM CASHMASTER WHERE ICCATEGORY IS NULL";
+            return new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(vVacantCompanysql, true);
+        }
     }
 }
